Asking for a spinner with a very short delay, such as zero, fails instead of showing it straight away. The call throws once the popup is already open, so the caller never receives the popup and cannot close it, and a nearly transparent overlay stays over the window. A delay of zero, below zero, or too short to hold the fade should show the spinner practically at once and return the popup as usual. A delay that cannot be used at all should still throw, but before anything opens or any operation is hooked up. Ordinary delays must keep their present timing.

The delayed display is an opacity animation with two linear key frames. The first sits at timeinSec-0.01 with opacity 0, the second at timeinSec with opacity 1, and the whole runs for timeinSec * 1000. The subtraction assumes that the delay is at least a hundredth of a second, and nothing checks that. With a smaller delay the first key frame gets a negative time, and KeyTime.FromTimeSpan rejects a negative TimeSpan with an ArgumentOutOfRangeException.

Where the exception comes from makes it worse. ShowSpinnerForOperation sets popup.IsOpen to true and only then calls ShowSpinnerAfterDelayUsingAnimation, which computes the key times. The throw therefore happens with the popup open and the return statement not reached. The caller has no reference to hand to the hide method, and the popup keeps its initial Opacity of 0.01. The user most likely faces a window that looks normal but has an overlay in front of it. If an operation was hooked to the grid's Loaded event, it probably still runs afterwards, although the caller has already seen a failure.

Take a delay of 0. Today the first key time is TimeSpan.FromSeconds(-0.01), which throws. A delay of 0.005 gives -0.005 and fails the same way. A delay of 1.0 gives key times of 0.99 and 1 second with a length of 1000, which is fine. Some callers pass 1 or 1.0, but others pass a variable or a constant of their own, so the method should not depend on everybody staying above a threshold that its signature never mentions.

The smallest sound rule is that the fade ends at the requested delay or at the length of the ramp, whichever is later. I give the 0.01 a name, since it now matters in two places, and take Math.Max of the delay and that ramp. With 0, the end becomes 0.01 and the start 0, so the content turns opaque within a hundredth of a second. With 0.005 or a negative delay the result is the same. With 1.0 the maximum is 1.0 and the subtraction is the one done today, so the key times stay at 0.99 and 1 second.

Clamping only the first key time to zero is tempting, but it is not enough. For a delay of 0 both key frames would land on time zero, which is the overlap that the existing comment wants to avoid, and the length passed to PerformKeyFrameAnimation would be 0. The length has to follow the adjusted end as well, so for a delay of 0 it becomes 10, matching the second key frame. Hence one adjusted value feeds both the key frames and the length.

I also considered skipping the animation for short delays and setting the opacity directly. That adds a second path for making the content visible, and I would have to check how the Opacity of AppPopup relates to that of its PopupElement, which is what the animation targets. Keeping a single path through the animation avoids that question and costs only a hundredth of a second.

The clamp does not rescue every input. Math.Max returns NaN when the delay is NaN, and TimeSpan.FromSeconds refuses NaN; it refuses infinity too. I do not want to invent a meaning for those, so they should keep throwing. What should change is the moment. I split the building of the key frames from the starting of the animation and build them before the popup is created. A bad delay then fails with nothing on screen and no Loaded handler attached, so the operation does not run behind a failed call. Starting the animation stays after IsOpen, because PopupElement may depend on the popup being open.

The signature of ShowSpinnerForOperation stays as it is, so the existing calls compile unchanged. I document on it what a short delay and an unusable delay do, because that is where a caller looks. The header comment describes the order of events, so it needs a sentence about the fade being worked out before the popup opens.

Tests should pin down delays of 0, -1 and 0.005, each returning an open popup with key times of 0 and 0.01 seconds. The boundary of exactly 0.01 should give the same pair, and 1.0 should still give 0.99 and 1 second. A NaN delay should throw and leave no popup open, with the supplied operation never invoked. These need a UI thread, since the key frames are XAML objects.

@@ -2,7 +2,9 @@
  * Shows a spinner popup whose content becomes visible only after a delay, and can run an operation
  * once the popup's grid has loaded. ShowSpinnerForOperation builds the dialog content and
  * OverlayGrid, and can hook a one-shot Loaded handler that queues dispatchedHandler on the
- * dispatcher. It then opens the popup and starts the opacity animation. The caller keeps the
+ * dispatcher. It then opens the popup and starts the opacity animation. The key frames of that
+ * animation are built before the popup is created, so a delay that cannot be used fails with
+ * nothing on screen. The caller keeps the
  * returned popup and passes it to HideSpinnerForOperationsWhichBlockMainThread to close it.
  */
 using Microsoft.UI.Dispatching;
@@ -16,24 +18,47 @@
 {
     public static class PopupSpinner
     {
-        private static void ShowSpinnerAfterDelayUsingAnimation(FrameworkElement element, double timeinSec)
+        // Length of the ramp from transparent to opaque at the end of the delay. It also keeps the
+        // two key frames apart so they don't get overlapped.
+        private const double kFadeRampInSec = 0.01;
+
+        /// <summary>
+        /// Builds the key frames of the delayed fade. fadeEndInSec must not be less than
+        /// kFadeRampInSec, as a key time cannot be negative.
+        /// </summary>
+        private static List<LinearDoubleKeyFrame> CreateDelayedFadeKeyFrames(double fadeEndInSec)
         {
-            // In following key frames,  will stay at 0 oppacity till timeinSec-0.01 sec then show spinner in 0.01 seconds
+            // In following key frames, will stay at 0 opacity till the ramp begins, then show spinner within the ramp
             double startingOpacity = 0.0;
             double finalOpacity = 1.0;
-            // adjusting 0.01sec between key frames so they don't get overlapped
-            LinearDoubleKeyFrame linearKeyFrame = new LinearDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timeinSec-0.01)), Value = startingOpacity };
-            LinearDoubleKeyFrame linearKeyFrame2 = new LinearDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(timeinSec)), Value = finalOpacity };
-            List<LinearDoubleKeyFrame> keyFrameList = new List<LinearDoubleKeyFrame>() { linearKeyFrame, linearKeyFrame2 };
-            var animation = AnimationExtensions.PerformKeyFrameAnimation(keyFrameList, element, "FrameworkElement.Opacity", timeinSec * 1000);
+            TimeSpan rampStart = TimeSpan.FromSeconds(fadeEndInSec - kFadeRampInSec);
+            TimeSpan rampEnd = TimeSpan.FromSeconds(fadeEndInSec);
+            LinearDoubleKeyFrame linearKeyFrame = new LinearDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(rampStart), Value = startingOpacity };
+            LinearDoubleKeyFrame linearKeyFrame2 = new LinearDoubleKeyFrame() { KeyTime = KeyTime.FromTimeSpan(rampEnd), Value = finalOpacity };
+            return new List<LinearDoubleKeyFrame>() { linearKeyFrame, linearKeyFrame2 };
+        }
+
+        private static void ShowSpinnerAfterDelayUsingAnimation(FrameworkElement element, List<LinearDoubleKeyFrame> keyFrameList, double fadeEndInSec)
+        {
+            var animation = AnimationExtensions.PerformKeyFrameAnimation(keyFrameList, element, "FrameworkElement.Opacity", fadeEndInSec * 1000);
             animation.Begin();
 
         }
 
+        /// <summary>
+        /// Opens the popup and makes its content visible after timeInSec seconds. A delay shorter
+        /// than the fade itself, zero and negative ones included, shows the content practically at
+        /// once. A delay that is not a usable time, such as NaN, throws before the popup opens.
+        /// </summary>
         public static AppPopup ShowSpinnerForOperation(string dialogText, double timeInSec, Windows.UI.Core.DispatchedHandler dispatchedHandler, ProgressIndicatorCancelHandler progressSpinnerCancelHandler = null)
         {
 
             var progressSpinnerDialogContent = new ProgressSpinnerDialogContent(progressSpinnerCancelHandler, showCancelInProgressText: false) { ProgressSpinnerText = dialogText };
+
+            // Built before the popup opens: a throw after that would leave the caller without the
+            // reference needed to close it.
+            double fadeEndInSec = Math.Max(timeInSec, kFadeRampInSec);
+            var fadeKeyFrames = CreateDelayedFadeKeyFrames(fadeEndInSec);
 
             // The popup opens almost transparent; the delayed fade is applied to its PopupElement.
             var popup = new AppPopup() { XamlRoot = XamlUtils.RootElement, Opacity = 0.01 };
@@ -58,7 +83,7 @@
             }
             popup.Child = grid;
             popup.IsOpen = true;
-            ShowSpinnerAfterDelayUsingAnimation(popup.PopupElement, timeInSec);
+            ShowSpinnerAfterDelayUsingAnimation(popup.PopupElement, fadeKeyFrames, fadeEndInSec);
             return popup;
         }
 
